A tutorial frame's message is fixed when the game screen is shown. Assigning `m_textID` after that has no effect until the screen is shown again, so a multi-step tutorial cannot move to its next message in the same frame. Please let callers change the message at any time through `SetTextID(string textID)`. A frame that is appearing or visible should show the new text at once without restarting its animation; any other frame should have it on the next `Show`. A null or empty key should clear the message. Code that only assigns `m_textID` must behave as before.

The text reaches the screen in two steps. When `ScreenGame` is shown, the handler looks `m_textID` up through `StringManager`, turns the braces into colour tags and stores the result in `m_text`. Later, on entering `APPEARING`, `m_text` is copied into `m_label` and the label is localized. The key is therefore read at one moment only, and everything after that works from the stored string.

That is the cause of the gap. `m_textID` is public and looks like a live setting, but once the lookup has run, writing to it changes nothing visible. I know the scene code assigns `m_textID` and `m_showButton` on the component it fetches, which is fine as long as it happens before the screen is shown. A tutorial that wants a second message in the same frame has no way to ask for it.

Take a key whose string is "Tap {here}", loaded when the screen is shown, and suppose the caller then assigns a key whose string is "Swipe {up}". Today `m_text` still holds the first message, with "here" between the colour tag and `[-]`, and even a fresh `Show` copies that same string to the label. With `SetTextID` and the second key, `m_text` becomes "Swipe " followed by the colour tag, "up" and `[-]`, and a visible frame displays it in the same call.

The simplest alternative is to repeat the lookup each time the frame enters `APPEARING`. That would make a plain field assignment take effect on the next `Show`, but it alters what existing assignments do, and it still does not help a frame already on screen. Calling `Show` again is no answer either, because it restarts `APPEARING` from any state, `VISIBLE` included, and puts the frame back at height 0. The player would see the frame jump and ease in again just to change a sentence. An explicit method leaves the field's present meaning alone and lets the text change without any state transition.

Turning `m_textID` into a property with a setter is also possible, but it is a public field on a `MonoBehaviour`, so values for it are probably serialized in scenes or prefabs. A property would not be serialized in the same way, and those values could be lost. Keeping the field and giving it a method beside it avoids that risk. The field's summary should say plainly that later writes wait for the next time `ScreenGame` is shown, since that is the trap a reader falls into.

The lookup with its brace handling and the label write with its localization each gain a second caller. I move them into `LoadText` and `ApplyText` rather than copying them, so a swapped message gets the same highlighting and the same `LocalizeLabel` call as the first one. The handler and the `APPEARING` case then call the helpers at the same points as before, so the order of work there does not change.

The state decides whether the label is written immediately. In `APPEARING` and `VISIBLE` the player is looking at the message, so it should change now. While the frame is easing out I leave the label alone: a caller that hides one message and prepares the next would otherwise see the new words flash up on the departing frame. Hidden or finished frames need no write, because `Show` enters `APPEARING`, which applies `m_text` every time.

An empty key needs care. The existing lookup skips a null or empty key and leaves `m_text` untouched, so reusing it alone would keep the old message after a request to clear it. I empty `m_text` inside `SetTextID` before loading. Doing that inside `LoadText` would be shorter, but it would also change the screen-shown path, where a key emptied by direct assignment currently leaves the earlier text in place. That path should keep its result.

The other case is a call made before `ScreenGame` has been shown. `m_containter` is null then, and there is no label to write to. `SetTextID` records the key, leaves `m_text` empty and returns, and the handler performs the lookup when the screen arrives. This also avoids touching `StringManager` earlier than the class does today. A key that is missing from the string table goes through the same `GetString` call as before, so whatever that returns is treated the same way.

Tests should pin down that a visible frame changes its label without its height or state moving, that a call during easing out leaves the label alone until the next `Show`, and that null and empty keys both clear the text. One more should call the method before the screen is shown and check that the message appears on the first `Show` afterwards. Finally, assigning only `m_textID` after the screen is shown should still leave the label as it was, which guards the behaviour existing callers have.

@@ -51,7 +51,8 @@
     public bool m_showButton = false;
     /// <summary>
     /// String key looked up through StringManager when ScreenGame is shown; while it is null or
-    /// empty, m_text stays empty.
+    /// empty, m_text stays empty. Assigning it later has no effect until ScreenGame is shown
+    /// again; SetTextID changes the text at any time.
     /// </summary>
     public string m_textID = string.Empty;
     public bool m_showBackground = true;
@@ -155,6 +156,28 @@
     //------------------------------------------------------------------------
     //--Event functions-------------------------------------------------------
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces m_textID and the message. A frame that is appearing or visible shows the new text
+    /// at once, any other on its next Show. A null or empty key clears the text.
+    /// </summary>
+    public void SetTextID(string textID)
+    {
+        m_textID = textID;
+        // LoadText keeps m_text when there is no key, so the old message is dropped here.
+        m_text = string.Empty;
+
+        // Until ScreenGame is shown there is no label, and OnUIMenuShown will look the key up.
+        if (m_containter == null) return;
+
+        LoadText();
+
+        // A frame that is easing out keeps its old message until it is gone.
+        if (m_state == State.APPEARING || m_state == State.VISIBLE)
+        {
+            ApplyText();
+        }
+    }
+
     public void Show()
     {
         // Restarts APPEARING from any state, VISIBLE included, and SetState puts the frame back at
@@ -179,6 +202,26 @@
     //------------------------------------------------------------------------
     //--Private functions-----------------------------------------------------
     //------------------------------------------------------------------------
+    private void LoadText()
+    {
+        if (m_textID != null && m_textID.Length > 0)
+        {
+            m_text = StringManager.Instance.GetString(m_textID);
+
+            // Braces mark highlighted text. The opening brace becomes an NGUI colour tag built
+            // from TEXT_HIGHLIGHT_COLOR, and the closing brace becomes [-], which ends the
+            // colour. For example, "Tap {here}" shows "here" in that colour.
+            m_text = m_text.Replace("{", "[" + NGUITools.EncodeColor(TEXT_HIGHLIGHT_COLOR) + "]");
+            m_text = m_text.Replace("}", "[-]");
+        }
+    }
+
+    private void ApplyText()
+    {
+        m_label.text = m_text;
+        I18NManager.instance.LocalizeLabel(m_label);
+    }
+
     private void SetAnimationHeight(float y)
     {
         // Maps 0 to 82% and 1 to -10% of Screen.height, at 45% of Screen.width; on a
@@ -213,8 +256,7 @@
             {
                 // Text is applied on every APPEARING, so text loaded by OnUIMenuShown appears the
                 // next time the frame is shown.
-                m_label.text = m_text;
-                I18NManager.instance.LocalizeLabel(m_label);
+                ApplyText();
                 SetAnimationHeight(0f);
 
                 // Unwanted parts stay hidden for the whole showing: DONE reactivates the
@@ -287,16 +329,7 @@
             //  must be added, it will be necessary to improve this code.
             m_background = m_containter.GetComponentInChildren<UISprite>();
             
-            if (m_textID != null && m_textID.Length > 0) 
-            {
-                m_text = StringManager.Instance.GetString(m_textID);
-                
-                // Braces mark highlighted text. The opening brace becomes an NGUI colour tag built
-                // from TEXT_HIGHLIGHT_COLOR, and the closing brace becomes [-], which ends the
-                // colour. For example, "Tap {here}" shows "here" in that colour.
-                m_text = m_text.Replace("{", "[" + NGUITools.EncodeColor(TEXT_HIGHLIGHT_COLOR) + "]");
-                m_text = m_text.Replace("}", "[-]");
-            }
+            LoadText();
             
             // Camera that renders the NGUI layer, used by SetAnimationHeight to convert screen
             // points.
